The cancellation signature command can only put its signature at the very end of the XML collected so far. When the caller has already closed the element that should contain the signature, the block lands after the closing tag, outside the element it belongs in, and the text has to be repaired by hand. Callers should be able to say which element encloses the signature and have it placed inside. Commands created as they are today must give the same output.

Execute does one thing today: it calls Append on the builder with whatever AssinarCancNFe returns. The position is therefore decided entirely by how much text the builder holds at that moment. AssinarCancNFe describes its markup as an enveloped XML-DSig element, meaning one that sits inside the element it goes with, so landing after a closed root is the wrong place. The command has no way to be told about that element, because its only constructor passes the input text to the base class and keeps nothing.

I want the choice to be made when the command is built, since Execute implements the command interface and probably has to keep its single-parameter shape. A second constructor taking the element name does that. The existing constructor delegates to it with null, so the registration in the NFe 4.00 engine, which passes only null as data, still binds to the one-argument form and still gets the plain append. A second constructor is also safer than an optional parameter, because assemblies already compiled against the current signature keep working.

For the position I look for the last end tag with the given name and insert just before it. Taking the last one matters if the name occurs more than once: for nested elements it picks the outermost, and for siblings the most recent. The comparison is ordinal because XML names are case-sensitive and should not depend on culture. Loading the text into an XML document would be heavier, and it would fail on a builder whose root is still open, which is a normal state for a command that contributes a fragment.

Take a builder holding <cancNFe><infCanc/></cancNFe>, which is 29 characters. At present the signature starts at index 29, after the root has ended. With cancNFe given as the enclosing element, the end tag is found at index 19, the signature starts there, and </cancNFe> follows it. If the builder holds only <cancNFe><infCanc/>, the search gives -1 and the signature is appended at index 19, which is already inside the open element. That is why a missing end tag falls back to appending instead of raising an error.

A null or empty name skips the search, so the default path still goes straight to Append, and a null builder still fails there with NullReferenceException. With a name set, the same exception comes from reading the builder's text. The match is literal: a prefixed element has to be named with its prefix, and an end tag with a space before the bracket is not recognised and leads to the append. The signature markup itself is untouched; only its position varies. The comments that promise an append and a class without state need to be brought into line.

A test should pin down the one-argument form appending after a closed root, the named form inserting before the end tag, the open-root fallback, and a repeated element name choosing the last end tag. It should also check that the text on both sides of the insertion is preserved.

@@ -1,8 +1,10 @@
 /*
- * Builds the XML signature block for a cancellation: Execute appends to a caller-supplied
- * StringBuilder the markup that AssinarCancNFe returns. That markup is one string literal, so
- * every call appends identical text and nothing in it is computed at run time.
+ * Builds the XML signature block for a cancellation: Execute writes to a caller-supplied
+ * StringBuilder the markup that AssinarCancNFe returns, at the end or inside a named element.
+ * That markup is one string literal, so every call writes identical text and nothing in it is
+ * computed at run time.
  */
+using System;
 using System.Text;
 
 /* 
@@ -19,21 +21,47 @@
     /// </summary>
     public class NFeCancSignatureCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
+        private readonly string elementoEnvolvente;
+
         /// <summary>
-        /// Hands the input text to the base-class constructor; this class adds no state of its own.
+        /// Names no enclosing element, so Execute writes the signature at the end of the builder.
         /// </summary>
         public NFeCancSignatureCommand(string data)
-            : base(data)
+            : this(data, null)
         {
         }
 
         /// <summary>
-        /// Appends after any content already in sb and returns nothing; a null sb throws
-        /// NullReferenceException at the Append call, since nothing checks it first.
+        /// Hands the input text to the base-class constructor and keeps the name, with any prefix,
+        /// of the element that is to enclose the signature; null or empty means none.
+        /// </summary>
+        public NFeCancSignatureCommand(string data, string elementoEnvolvente)
+            : base(data)
+        {
+            this.elementoEnvolvente = elementoEnvolvente;
+        }
+
+        /// <summary>
+        /// Inserts before the last end tag of the enclosing element; with no such element named, or
+        /// its end tag not in sb, appends after any content already there. A null sb throws
+        /// NullReferenceException, since nothing checks it first.
         /// </summary>
         public void Execute(StringBuilder sb)
         {
-            sb.Append(AssinarCancNFe());
+            int posicao = -1;
+            if (!string.IsNullOrEmpty(elementoEnvolvente))
+            {
+                posicao = sb.ToString().LastIndexOf("</" + elementoEnvolvente + ">", StringComparison.Ordinal);
+            }
+
+            if (posicao < 0)
+            {
+                sb.Append(AssinarCancNFe());
+            }
+            else
+            {
+                sb.Insert(posicao, AssinarCancNFe());
+            }
         }
 
         /* Assinatura do cancelamento */
